SetbettingServer answers only true or false, and that hides too much. True comes back even when just one of UserSetting and BindSetting was stored, or when the bind info lookup gave no qaid and the settings were saved with a blank one. False does not say whether the server refused the settings, a save updated nothing or an exception occurred. After a call, code that uses Setting should be able to find out which of these problems happened, including several at once, so that users can be told what to correct. The bool result, the requests and the saved strings must stay as they are.

SetbettingServer goes through several steps that can go wrong independently, but all it gives back for them is one bool. Both the UserSetting save and the BindSetting save set result to true when their UpCount is "1", and neither does anything when it is not. The server refusal returns false, and the catch logs the exception and leaves result at whatever value it already had. The caller therefore receives a bool that cannot be traced back to a step.

The true value is the more misleading of the two. If saveresult has UpCount "1" and bindresult has UpCount "0", the present lines return true, and nothing tells the caller that BindSetting was not updated. With the new lines the call still returns true, but LastSaveProblems holds BindSettingNotSaved. In the reverse case it holds UserSettingNotSaved. When neither UpCount is "1", the result is false and both values are set.

The qaid has a similar gap. It is assigned only when errcode is 0, and otherwise it stays empty and is still written into the strings. With a non-zero errcode and two successful saves, the method returns true today although it had no qaid to work with. I check qaid right after the lookup and record NoQaid if it is empty. This also covers an empty response body, and a first data entry whose own qaid is empty. The value describes the lookup, so it is also set when the chosen settings happen not to use the qaid, and the comment on the enum says what it means. I do not stop the save in this case, because that would change what gets stored, and nobody asks for that.

The problems can occur together, so the type has to hold more than one. The bind info lookup runs before the success check, which means that a refused save can also lack a qaid. With success false and an empty qaid, the method returns false as it does now, and LastSaveProblems is Rejected combined with NoQaid, numerically 3. A plain enum or a single message would force me to rank the problems and drop one, so I use a Flags enum. It also leaves the wording to whoever shows the message, which is better than fixed text in this method.

I considered making result true only when both saves report "1". That would be stricter, but existing callers would start to receive false in cases where they get true today. Changing the return type would break them outright. A static property next to the static method leaves the signature and the bool alone, and a caller that does not care can ignore it.

The cost of a static property is that it belongs to the most recent call. I reset it to None as the first statement of the method, so a clean save never shows problems from an earlier one. The script handlers only queue tasks, so the calls probably run one after another on the shared background thread, and the code that runs the task can read the property straight after the call. That still has to be checked where the task is dispatched. The comment on the property states the rule, because a reader on another thread could see a half-finished value.

The catch needs its own value. If the user save reports "1" and the bind save then throws, result is already true and stays true. Error tells the caller that the sequence ended early. I do not also set BindSettingNotSaved there, since the exception may come from any step and the catch does not know which one. Error therefore means that the remaining steps did not run, and values recorded before the exception are kept.

A test should pin down the bool and the property together: both saves at "1" with a qaid gives true and None, one save at "0" gives true and the matching value, and a refusal gives false and Rejected. It should also cover an empty qaid with successful saves, an exception in the bind save after a successful user save, and a clean call following a failed one, which must end at None. These cases probably need stand-ins for the HTTP calls and for SettingManage, because the method uses them directly.

@@ -118,9 +118,31 @@
         }
 
 
+        // What went wrong during a SetbettingServer call. Several values can be set at once.
+        [Flags]
+        public enum SettingSaveProblem
+        {
+            None = 0,
+            // The server refused the settings, so neither string was saved.
+            Rejected = 1,
+            // The bind info lookup gave no qaid, so any string that uses it has a blank one.
+            NoQaid = 2,
+            // The save of UserSetting did not report UpCount "1".
+            UserSettingNotSaved = 4,
+            // The save of BindSetting did not report UpCount "1".
+            BindSettingNotSaved = 8,
+            // An exception ended the call early, so the remaining steps did not run.
+            Error = 16
+        }
+
+        // The problems of the most recent SetbettingServer call. Read it right after the call, on
+        // the same thread; the next call resets it.
+        public static SettingSaveProblem LastSaveProblems { get; private set; }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static bool SetbettingServer(object param)
         {
+            LastSaveProblems = SettingSaveProblem.None;
             bool result = false;
 
             JObject clientparam;
@@ -169,10 +191,15 @@
                         qaid = bindinfo.data[0].qaid;
                     }
                 }
+                if (String.IsNullOrEmpty(qaid))
+                {
+                    LastSaveProblems |= SettingSaveProblem.NoQaid;
+                }
 
                 //检测失败
                 if (!Convert.ToBoolean(retjo["success"].ToString()))
                 {
+                    LastSaveProblems |= SettingSaveProblem.Rejected;
                     return false;
                 }
 
@@ -252,6 +279,10 @@
                     {
                         result = true;
                     }
+                    else
+                    {
+                        LastSaveProblems |= SettingSaveProblem.UserSettingNotSaved;
+                    }
                 }
 
                 // A fresh object keeps BindSetting from being saved together with UserSetting.
@@ -264,6 +295,10 @@
                     {
                         result = true;
                     }
+                    else
+                    {
+                        LastSaveProblems |= SettingSaveProblem.BindSettingNotSaved;
+                    }
                 }
 
             }
@@ -272,6 +307,7 @@
                 // An exception keeps result at the value it already had. For example, if the user
                 // save returned UpCount "1" and the bind save then throws, the method still
                 // returns true.
+                LastSaveProblems |= SettingSaveProblem.Error;
                 ErrorLog.AddDebug("Setting.SetbettingServer" + err.ToString());
 
             }
